The clan state can order the member list, but it has no way to narrow it. In a large clan, finding one player or seeing who is in charge means reading every row. Let the clan state also offer a narrowed list: by part of a name, ignoring case and outer spaces, by leader and officers only, or both together. The full list must stay complete for code that relies on it, and each member must keep the rank held in the whole clan. The narrowing should survive re-sorting and refreshes, but be forgotten when the player leaves or changes clan.

The state keeps one member list, `Members`, and two values that shape it, `SortColumn` and `SortDesc`. At the end of `Resort` each member gets a 1-based `Index` and the ordered list goes back into `Members`. Nothing there selects a subset, so a screen that wants to show only some members has to do the selection itself and redo it each time the list is rebuilt. Sorting brings similar members together, but it does not shorten the list.

The obvious shortcut is to drop the unwanted members before `Members.Set(list)`. I reject it because `Members` is not only a display list. The `Leader` and `Officer` flags are computed from it by looking for the member marked `Me`, and the clan help state derives its `CanSend` value from it as well. If a search for someone else hid the player's own entry, those results could quietly become wrong.

So the narrowed list becomes a separate observable, `ShownMembers`, next to the full one. `Members` keeps exactly the contents and order it gets today, and existing readers see no difference. A window that wants the narrowed view binds to the new value instead. With no filter set, `ShownMembers` holds the same members in the same order, so such a window needs only one source whether or not a search is active.

The filter has two parts. `NameFilter` is a piece of text, with null meaning that no name is searched for, and `StaffOnly` is a switch for the leader and officers. Both are `AVar` values like the sort settings, so an input field or a toggle can reflect them. They combine with a logical and: a member has to pass every condition that is active. I think that is what people expect from a search box beside a checkbox.

For the staff condition I need the role numbers that already decide `Leader` and `Officer`, 255 and 127. Writing them a second time inside the filter would leave two places to keep in step. I give them names, `LeaderRole` and `OfficerRole`, and use those in the existing two checks too. The values are unchanged, so both flags come out as before, and the filter cannot drift from what the rest of the class regards as an officer.

Name matching is a substring test with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the result depend on the device language, and the Turkish dotted and dotless i is the familiar trap. Player names are closer to identifiers than to prose, so the ordinal rule fits better. A null name simply fails the search instead of throwing. I expect names always to be present, but the filter runs on every rebuild of the list, and one odd entry should not stop that.

Text from an input field often carries stray spaces, so `UpdateNameFilter` trims it before storing. Text that is null, empty or only spaces becomes null, which means no name filter. Spaces inside the text are kept, because a name may contain them. Normalising in that one method lets the matching code test for null alone, and it also lets `ClearFilter` recognise cheaply that there is nothing to clear.

Take three members sorted by level ascending: Ironwolf at level 12 with role 255, Wolfram at 21 with role 127, and Kestrel at 30 with role 0. Today the state offers all three, with `Index` 1, 2 and 3, and nothing else. Under the new lines, `UpdateNameFilter(" WOLF ")` stores `WOLF`, and `ShownMembers` holds Ironwolf and Wolfram with `Index` 1 and 2. `Members` still holds all three. Turning on `StaffOnly` instead gives the same two members, this time because of their roles.

Now search for `kest` on the same list. The only member shown is Kestrel, and its `Index` is still 3. That is deliberate: the number is a rank within the clan under the current order, and renumbering the search results would claim that Kestrel is first. It is also written onto the member objects, which both lists share, so renumbering for one list would corrupt the other. The loop in `Resort` therefore stays as it is, and the filter only reads its outcome.

The filter has to be applied again whenever the full list is replaced. `Resort` is the natural place, since it publishes the ordered list, and calling `ApplyFilter` straight after `Members.Set(list)` covers a change of order and a fresh member list alike. If the order in the example is reversed, the `WOLF` search gives Wolfram with `Index` 2 and then Ironwolf with `Index` 3. The selection itself does no sorting, because `Where` preserves the order it is given.

The filter should not outlive the clan it was typed for. `UpdateFromJson` handles departure by setting `InClan` to false and returning, so I clear the filter there, and `Leave` does the same for the local path. The present comment says that only `InClan` is reset on departure, which would no longer be true, so its wording has to follow. `ClearFilter` does nothing when no filter is active, so clearing on both paths is harmless.

There is also a direct move from one clan to another, where the incoming node is not null and `InClan` may already be true. Comparing the incoming id with the stored `ClanId` before overwriting it catches that. A refresh of the same clan carries the same id, so the filter stays, and a player in the middle of a search does not lose the text because an update arrived. On the first join the ids differ as well, which discards anything typed earlier.

One case remains the caller's decision. The window for clans the player has not joined hands its members to `SetMembers` directly, and a member list alone does not say which clan it belongs to. A filter set there would carry over to the next clan viewed that way. I make `ClearFilter` public so that such a window can reset it when it opens. No filter is set by default, so nothing changes for that window until it starts to use one.

A test should pin down that `Members` keeps its count and order while a filter is active, that `Index` stays the clan-wide rank, and that the two conditions combine. It should check that text made only of spaces shows everyone, and that a search with no match gives an empty list and not null. The lifetime needs cases too: the filter survives an update with the same id, and it is gone after an update with another id, after a null node, and after `Leave`.

@@ -2,7 +2,9 @@
  * Keeps the player's clan as observable AVar values filled from a server alliance node by
  * UpdateFromJson. Invalidate (after SetDirty), HandleJoined and HandlerLeave all end in
  * UpdateFromJson, then call MWindow.Clan when NeedRefreshUi is set. SetMembers rebuilds the member
- * list, and Resort orders it by the column and direction that UpdateSort keeps.
+ * list, and Resort orders it by the column and direction that UpdateSort keeps. Members always
+ * holds the whole clan; ShownMembers holds the part of it that passes the name and staff filters,
+ * in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         public readonly AVar<int> SortColumn = new AVar<int>(0);
         public readonly AVar<bool> SortDesc = new AVar<bool>(false);
         /// <summary>
+        /// Part of a member name to look for, already trimmed; null when no name is searched for.
+        /// Change it through UpdateNameFilter, so that ShownMembers follows.
+        /// </summary>
+        public readonly AVar<string> NameFilter = new AVar<string>(null);
+        /// <summary>
+        /// When true, only the leader and the officers are shown. Change it through
+        /// UpdateStaffFilter, so that ShownMembers follows.
+        /// </summary>
+        public readonly AVar<bool> StaffOnly = new AVar<bool>(false);
+        /// <summary>
+        /// The members that pass the current filter, in the order of Members. Without a filter it
+        /// has the same contents as Members.
+        /// </summary>
+        public readonly AVar<List<ClanMember>> ShownMembers = new AVar<List<ClanMember>>(new List<ClanMember>());
+        private const int LeaderRole = 255;
+        private const int OfficerRole = 127;
+        /// <summary>
         /// Set by SetDirty and consumed by Invalidate, so the clan is fetched once, at the next
         /// Invalidate call.
         /// </summary>
@@ -46,14 +65,21 @@
                 GameState.ChatState["clan"].ClearHistory();
                 Gs.ClanHelp.SetDirty();
             }
-            // When the player has left, only InClan is reset; the other values keep their last
-            // contents.
+            // When the player has left, only InClan and the member filter are reset; the other
+            // values keep their last contents.
             if (!joined) {
                 InClan.Set(false);
+                ClearFilter();
                 return;
             }
             InClan.Set(true);
-            ClanId = alliance["id"].AsInt;
+            // A filter typed for one clan must not hide members of another. A refresh of the same
+            // clan keeps it.
+            int newClanId = alliance["id"].AsInt;
+            if (newClanId != ClanId) {
+                ClearFilter();
+            }
+            ClanId = newClanId;
             // The flag arrives as a string, so a non-numeric value makes long.Parse throw.
             Crest.Set(long.Parse(alliance["flag"].Value));
             Title.Set(alliance["title"].Value);
@@ -67,8 +93,8 @@
                 SetMembers(alliance["members"].AsArray);
                 // Leader and Officer come from the member flagged Me: role 255 sets Leader and
                 // role 127 sets Officer. With no members entry, both are false.
-                Leader.Set(Members.Get().Count(m => m.Me && m.Role == 255) > 0);
-                Officer.Set(Members.Get().Count(m => m.Me && m.Role == 127) > 0);
+                Leader.Set(Members.Get().Count(m => m.Me && m.Role == LeaderRole) > 0);
+                Officer.Set(Members.Get().Count(m => m.Me && m.Role == OfficerRole) > 0);
             } else {
                 Leader.Set(false);
                 Officer.Set(false);
@@ -142,6 +168,51 @@
                 list[i].Index = i + 1;
             }
             Members.Set(list);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only members whose name contains the text, ignoring case and outer spaces. Null or
+        /// blank text turns the name filter off.
+        /// </summary>
+        public void UpdateNameFilter(string text) {
+            string filter = text == null ? null : text.Trim();
+            NameFilter.Set(string.IsNullOrEmpty(filter) ? null : filter);
+            ApplyFilter();
+        }
+
+        public void UpdateStaffFilter(bool staffOnly) {
+            StaffOnly.Set(staffOnly);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Turns both filters off, so that ShownMembers holds the whole clan again.
+        /// </summary>
+        public void ClearFilter() {
+            if (NameFilter.Get() == null && !StaffOnly.Get()) {
+                return;
+            }
+            NameFilter.Set(null);
+            StaffOnly.Set(false);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter() {
+            // Index is left alone here: a shown member keeps the rank it has in the whole clan.
+            ShownMembers.Set(Members.Get().Where(m => IsShown(m)).ToList());
+        }
+
+        private bool IsShown(ClanMember member) {
+            if (StaffOnly.Get() && member.Role != LeaderRole && member.Role != OfficerRole) {
+                return false;
+            }
+            string filter = NameFilter.Get();
+            if (filter == null) {
+                return true;
+            }
+            return member.Name != null &&
+                member.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static int MaxMembers {
@@ -156,9 +227,10 @@
 
         /// <summary>
         /// Membership is cleared locally. The clan chat state and Gs.ClanHelp are marked dirty only
-        /// if the player was in a clan.
+        /// if the player was in a clan. The member filter is cleared either way.
         /// </summary>
         public void Leave() {
+            ClearFilter();
             if (InClan.Get()) {
                 GameState.ChatState["clan"].SetDirty();
                 Gs.ClanHelp.SetDirty();
